Constant (literal) static fields are handled badly when reading and writing statics on a debuggee type.

Reading a constant fails with "ICorDebugFrame is not available" whenever no debugger frame is at hand, even though the value lives entirely in metadata. The no-invoke read path also hands constants to the static-constructor interpreter, which can run debuggee code just to show a compile-time value.

Assigning to a constant appears to succeed but changes nothing. The next read shows the old value.

Wanted: constants are always read from metadata with no frame and no constructor, and writing one fails with a clear error.

`CorReifiedType` has three places that deal with static field values. `TryReadStaticCtorNoInvokes` is the cheap path. `DoReadStaticField` is the path through the debugging API. `WriteStaticField` reads the current value and copies the new one into it. Each of them treats literal (const) fields in a way that does not fit what a constant is: a value baked into metadata, with no storage in the debuggee.

Start with `DoReadStaticField`. It first resolves `CallStacks.StackFrameEx.CorFrame(frame).GetCorDebugFrame()`. If that is null it throws `ValueErrors.ValueError("ICorDebugFrame is not available")`. Only after that does it check `field.IsLiteral` and build the value from `field.GetLiteralValue()` and `field.Type` through `IValueFactoryEx.CreateSimple`. The comment above the frame lookup admits this: "even a constant field throws when no ICorDebugFrame is available". The literal branch never uses `corFrame`. It passes `frame`, `options`, the literal value and the type to the value factory. So the ordering gives no benefit and fails a case that could succeed.

Take a field declared as `const int Max = 10` and a stack frame whose cor frame cannot be obtained. Today `DoReadStaticField` throws "ICorDebugFrame is not available" and the user sees an error instead of 10. With the literal check moved ahead of the frame lookup, the same call returns the value built from 10 and `int`. A non-literal static in that frame still throws the same message, because it still needs `corFrame` for `GetStaticFieldValue`.

Next, `TryReadStaticCtorNoInvokes`. For any field backed by `JetMetadataFieldLite` it calls `CorMethodCalls.InterpretUtils.TryGetStaticFieldRunCCtorIfNeeded`. The comment describes that helper as possibly running the static constructor. A literal field has no static storage, so asking the interpreter for it is wasted at best. At worst it runs the type's constructor, with its side effects, only to show a number that metadata already holds. What the interpreter does with a literal token still has to be checked. Whatever it returns, no constructor is needed for a constant. I want literal fields to be answered before the Jet-metadata check: `result` becomes the literal value and the method returns true. Fields that are not Jet-backed but are literal get the same answer, which is strictly better than the current `false`. Non-literal fields keep the current flow. Non-Jet ones still return false, and Jet ones still try the interpreter and then `base.TryReadStaticCtorNoInvokes`. I will reword the comment there so it says "non-literal fields not backed by Jet metadata".

Then the write. `WriteStaticField` calls `ReadStaticField(field, originatingFrame, options).Value` and then `newValue.Value.CopyTo(fieldValue, false)`. For a real static, `GetStaticFieldValue` returns the field's storage, so the copy lands where it should. For a literal, when `DoReadStaticField` answers, the value is a fresh one built by the value factory from the metadata constant. It is a temporary with no link to any field. Copying into it succeeds, so the caller sees no error, and nothing in the debuggee changes.

With the same `Max` field and a user setting it to 5 in a watch, the current code builds a temporary holding 10, copies 5 into it and returns normally. The next read shows 10 again. After the change, `WriteStaticField` checks `field.IsLiteral` before reading anything. It throws `ValueErrors.ValueError("Cannot assign a value to a constant field")`, so the user learns that the assignment cannot happen. `ValueErrors.ValueError` is already used in this file as an exception factory taking a message, so the new throw matches the existing error style.

I considered only swapping the order inside `DoReadStaticField` and leaving the rest alone. That fixes the frame case but not the other two. The no-invoke path would still send constants to the interpreter, and the silent write would remain. I also considered making the write path special-case the temporary, for example by spotting that the read value did not come from `GetStaticFieldValue`. That needs knowledge of how the value was produced, which the method does not have. A constant can never be written in any case, so rejecting up front on `IsLiteral` is both simpler and correct.

Since two read paths now build the literal value, I will pull the `IValueFactoryEx.CreateSimple(ValueServices.ValueFactory, frame, options, field.GetLiteralValue(), field.Type)` call into a small private helper. Both `TryReadStaticCtorNoInvokes` and `DoReadStaticField` will call it. This keeps a single definition of how a constant becomes an `ICorValue`, so the two paths cannot drift apart. The helper is private, so nothing outside the class depends on its name. The override signatures, the constructor and `CorType` all stay as they are. `CorTypeUniverse` builds these objects through the constructor, and `CorObjectValueRole` uses `CorType`, `Base` and `WarmUpType`, so none of those callers is affected.

The header comment of the class currently says only that "A literal field is read from metadata". I will extend it to state that a literal needs neither an ICorDebugFrame nor the static constructor, and that it cannot be written. The old comment above the frame check becomes false and is replaced by one explaining why the literal case comes first. The comment inside `WriteStaticField` about reading the field to get its storage and possibly triggering the load-and-retry remains true for non-literal fields. I will put the new guard and its own short explanation above it.

Now the edge cases. A literal field whose `GetLiteralValue()` is null, such as a `const string` set to null, goes through the same factory call as before. The only difference is that it no longer needs a cor frame, so that case behaves as it does today wherever it worked before. Enum-typed constants also pass `field.Type` unchanged, so their display does not change. The `AllowTargetInvoke` retry around `GetStaticFieldValue` is unaffected, because literals return before reaching it. The retry, the `HResults` list it checks and the final `ThrowIfFailed` with `ValueErrors.FieldReadError` stay as they are for every non-literal field.

There is one ordering subtlety. The base class probably calls `TryReadStaticCtorNoInvokes` before falling back to `DoReadStaticField`. With the change, a literal read through `ReadStaticField` will normally be answered by the cheap path and never reach `DoReadStaticField`. Keeping the literal branch in `DoReadStaticField` as well still matters, because anything that calls that method directly, or a base path that skips the no-invoke attempt, must get the same frame-free answer. That is why both paths share the helper rather than only one of them handling constants.

A test should pin down three things. Reading a const field with no cor frame returns the metadata value and does not throw. Reading a const field through the no-invoke path never reaches the interpreter, so no static constructor runs. Writing a const field throws a value error instead of returning normally. A matching negative check should confirm that a non-literal static still throws "ICorDebugFrame is not available" when the frame is missing.

@@ -1,9 +1,10 @@
 /*
  * Represents a debuggee type as both its lite metadata and its ICorDebugType, and reads and writes
- * that type's static fields through the debugging API. A literal field is read from metadata. Any
- * other field is read by its token through GetStaticFieldValue, with one retry after the type is
- * loaded when the runtime reports it unavailable and target invocation is allowed. Writes fetch
- * the field's current value and copy the new value into it.
+ * that type's static fields through the debugging API. A literal field is read from metadata
+ * alone: it needs neither an ICorDebugFrame nor the type's static constructor, and it cannot be
+ * written. Any other field is read by its token through GetStaticFieldValue, with one retry after
+ * the type is loaded when the runtime reports it unavailable and target invocation is allowed.
+ * Writes fetch the field's current value and copy the new value into it.
  */
 using System;
 using System.Buffers;
@@ -84,11 +85,19 @@
       IValueFetchOptions options,
       out ICorValue result) {
       result = null;
+      // A constant has no static storage, so its value comes straight from metadata; running the
+      // static constructor to read it would only add side effects in the debuggee.
+      if (field.IsLiteral) {
+        result = CreateLiteralValue(field, frame, options);
+        return true;
+      }
+
       if (!(field is JetMetadataFieldLite jetField))
         return false;
 
       // Tries the interpretation utilities, which may run the static constructor, before the base
-      // implementation; fields not backed by Jet metadata return false without trying either.
+      // implementation; non-literal fields not backed by Jet metadata return false without trying
+      // either.
       if (CorMethodCalls.InterpretUtils.TryGetStaticFieldRunCCtorIfNeeded(
             frame,
             jetField.MetadataField,
@@ -108,19 +117,14 @@
       IStackFrame frame,
       IValueFetchOptions options
     ) {
-      // The frame is checked before the literal case, so even a constant field throws when no
-      // ICorDebugFrame is available.
+      // A literal field is answered from metadata before the frame is looked at, so a constant can
+      // be shown even when no ICorDebugFrame is available.
+      if (field.IsLiteral)
+        return CreateLiteralValue(field, frame, options);
+
       ICorDebugFrame corFrame = CallStacks.StackFrameEx.CorFrame(frame).GetCorDebugFrame();
       if (corFrame == null)
         throw ValueErrors.ValueError("ICorDebugFrame is not available");
-
-      if (field.IsLiteral)
-        return IValueFactoryEx.CreateSimple(
-          ValueServices.ValueFactory,
-          frame,
-          options,
-          field.GetLiteralValue(),
-          field.Type);
 
       // The cast assumes Jet-backed field metadata; the token value is what GetStaticFieldValue
       // takes as the field identifier.
@@ -142,11 +146,29 @@
       return SimpleCorValue.Create(fieldValue);
     }
 
+    /// <summary>Builds the value of a literal field from its metadata constant and declared type.</summary>
+    private ICorValue CreateLiteralValue(
+      IMetadataFieldLite field,
+      IStackFrame frame,
+      IValueFetchOptions options) {
+      return IValueFactoryEx.CreateSimple(
+        ValueServices.ValueFactory,
+        frame,
+        options,
+        field.GetLiteralValue(),
+        field.Type);
+    }
+
     protected override void WriteStaticField(
       IMetadataFieldLite field,
       ICorValue newValue,
       IStackFrame originatingFrame,
       IValueFetchOptions options) {
+      // A constant is baked into the code that uses it and has no storage to write; copying into
+      // the value built from metadata would only change a temporary and silently lose the write.
+      if (field.IsLiteral)
+        throw ValueErrors.ValueError("Cannot assign a value to a constant field");
+
       // Reading the field first gives its storage and may trigger the same load-and-retry; the new
       // value is then copied into that location.
       ICorDebugValue fieldValue = ReadStaticField(field, originatingFrame, options).Value;
